The zoom test only double-clicks pane index 3 and checks for "CH3". A wrong mapping between any other pane and its channel would go unnoticed. So would a zoom window that keeps showing the first channel after being closed and reopened. The test should cover every pane, and it should confirm that zooming a second pane after closing the first shows the second pane's own channel.

Today the double-click zoom test is a single fact. It raises OnDoubleClick on the chart of panes[3], reads m_FGraphChildZoom, and asserts four things: ZoomFormExist is true, the zoom is visible, LB_Channel reads "CH3", and every pane is disabled. After a second double-click on the zoom chart, it checks that the zoom is gone and every pane is enabled again. That pins one index to one label. The window has five panes, and the options helpers in this file address channels 0 to 4. If the handler built the label from the wrong index, panes 0, 1, 2 and 4 could all show the wrong channel and the test would still pass. Index 3 might happen to map correctly while the others do not.

The zoom window is probably created or reused each time a pane is double-clicked. The present test never zooms twice, so a zoom form that keeps its first channel label, or fails to come back after being closed, is not exercised at all.

I turn the fact into a theory with one InlineData for each pane index from 0 to 4. The hard-coded 3 becomes the pane parameter, and the expected label becomes "CH" + pane. Index and channel number line up elsewhere in this file: option index 1 writes GraphData_CH1 and index 3 writes GraphData_CH3. So "CH" + pane states the rule the existing comment describes for pane 3. After the first zoom is closed, I add a second round on a neighbouring pane, other = (pane + 1) % panes.Count. I read m_FGraphChildZoom again rather than reusing the old reference, because the window probably replaces the form instead of relabelling it. I then assert that the zoom exists and is visible, that its label is "CH" + other, and that all panes are disabled. Finally I close it with a double-click and check that the panes are enabled again.

I considered a separate theory method. That would duplicate the whole setup. Parameterising the existing method keeps the one scenario with one body, and xUnit reports each pane as its own case, so a failure names the pane at fault.

Two examples show the effect. Under the current lines only pane 3 runs, expecting "CH3". Under the new lines, pane 0 expects "CH0" on the first zoom and "CH1" on the second. Pane 4 expects "CH4", then wraps to other = 0 and expects "CH0". The wrap keeps the second pane distinct from the first for every input, so a stale label from the first zoom cannot pass by accident. The method name stays the same, and no shared static state is touched, so no finally block is needed. The existing comment about pane 3 is reworded to state the general index-to-channel rule.

@@ -230,8 +230,13 @@
             });
         }
 
-        [Fact]
-        public void DoubleClickZoomsChannelAndDoubleClickOnZoomClosesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DoubleClickZoomsChannelAndDoubleClickOnZoomClosesIt(int pane)
         {
             Run(() =>
             {
@@ -241,13 +246,14 @@
                 List<FormGraphChild> panes = Panes(g);
 
                 // OnDoubleClick is raised through Control so the chart's double-click handler runs
-                // without a real mouse event. Pane index 3 belongs to channel CH3.
-                Raise(ChartOf(panes[3]), typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                // without a real mouse event. Pane index N belongs to channel CHN, so every pane
+                // is checked against its own label.
+                Raise(ChartOf(panes[pane]), typeof(Control), "OnDoubleClick", EventArgs.Empty);
                 FormGraphChild zoom = Get<FormGraphChild>(g, "m_FGraphChildZoom");
                 Pump(100);
                 Assert.True(g.ZoomFormExist);
                 Assert.True(zoom.Visible);
-                Assert.Equal("CH3", Get<Label>(zoom, "LB_Channel").Text);
+                Assert.Equal("CH" + pane, Get<Label>(zoom, "LB_Channel").Text);
                 // While the zoom is open, every small pane is disabled. Double-clicking the zoom
                 // chart closes it and enables them again.
                 Assert.All(panes, p => Assert.False(p.Enabled));
@@ -256,6 +262,21 @@
                 Assert.False(g.ZoomFormExist);
                 Assert.False(zoom.Visible);
                 Assert.All(panes, p => Assert.True(p.Enabled));
+
+                // Zooming a neighbouring pane after closing must show that pane's channel, not
+                // the one zoomed first, and close the same way.
+                int other = (pane + 1) % panes.Count;
+                Raise(ChartOf(panes[other]), typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                FormGraphChild second = Get<FormGraphChild>(g, "m_FGraphChildZoom");
+                Pump(100);
+                Assert.True(g.ZoomFormExist);
+                Assert.True(second.Visible);
+                Assert.Equal("CH" + other, Get<Label>(second, "LB_Channel").Text);
+                Assert.All(panes, p => Assert.False(p.Enabled));
+
+                Raise(ChartOf(second), typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                Assert.False(g.ZoomFormExist);
+                Assert.All(panes, p => Assert.True(p.Enabled));
             });
         }
     }
